The dividend rate lookup answers for one insured at a time, while a coverage keeps its dividend rates as a list of lists. For a coverage with several insureds, the caller has to loop, collect the rows and keep them lined up with the insureds itself. We want this component to return the dividend rates of several insureds on one coverage in a single call: one list per insured, in the order given, empty where no single rate row exists. The existing one-insured lookup must keep its results.

The present method does three jobs in one body. It fills an ElementsVariationsBd from the coverage, the insured and the detail type code, it asks the resolved IValeursTauxBd for a DataTable, and it turns a one-row table into a List<decimal>. All of that is tied to a single IAssure parameter, so one call can only ever describe one person. Yet IDonneesCouverture declares its TauxDividendeBAL property as List<List<decimal>>, so the wider program already holds these rates in a nested form that this class never produces. Whoever fills it probably assembles the outer list by hand.

The header comment says the lookup depends on the detail type and the insured's age only, with sex and smoker status left out. The Resolve call takes the platform, the protection family, the product, its version and the detail type, and nothing about the person. For several insureds on one coverage, then, the person is the only thing that varies, which makes a list of insureds the natural input. I considered a list of detail type codes instead, but the code is what the caller chooses for a lookup, while the insureds are what come in numbers on a coverage.

I make the several-insured method the one that does the work, and let ObtenirValeursTaux pass a one-element list and take the single result. That way there is one path to the data and the two entry points cannot drift apart. Building the criteria and reading the row become two private static helpers, because neither needs the factory. Each insured gets a fresh criteria object; I prefer that to changing the age on a shared one, since the access object may hold on to what it receives. Resolving inside the loop repeats the call with equal arguments, but it keeps the sequence of each lookup as it is today, and I have no evidence that it is costly.

Take two insureds aged 40 and 52, where the table has one row for 40 with the cells 0.10 and 0.12, and no row for 52. Today the caller makes two calls and gets a list of 0.10 and 0.12, then an empty list, and has to put them together. With the new method one call gives an outer list of two entries: 0.10 and 0.12 first, an empty list second. Asking ObtenirValeursTaux for the insured aged 40 alone still gives 0.10 and 0.12, and for the one aged 52 still gives an empty list.

That empty entry matters. If I skipped insureds without a usable row, the outer list would shrink and a later insured would take the wrong position, which is a silent error in a rate calculation. So the rule that anything but exactly one row, a null table included, yields an empty list stays, and I note beside it that the entry holds the insured's place. An empty list of insureds gives an empty outer list and reaches neither the factory nor the coverage list. With at least one insured, an empty ListeCouvertures still makes First() throw InvalidOperationException.

The signature of ObtenirValeursTaux does not move, so code that goes through ITauxDividendeBAL compiles as before. The new method is public on the class only. For callers that hold the interface, the contract has to gain the same member, which belongs in the interface project and is a separate step. I keep the parameter order of the existing method so that declaring it there later is straightforward.

A test should pin down the order and the count: three insureds, the middle one without a row, must give three entries with the second empty. A table with two rows should give an empty entry as well. Another test should compare the one-insured call with the first entry of the several-insured call for the same person, and a last one should check that no insureds means no query. Whether the access object can be replaced in a test through CalculFactory still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads dividend rate values for a caller-chosen detail type and the insured's age only, leaving
  * out sex and smoker status. It uses a data-access object from CalculFactory and returns the
- * single result row as decimals.
+ * single result row as decimals. Several insureds of one coverage can be looked up in one call,
+ * which returns one list of decimals per insured.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -27,8 +28,30 @@
 
         public List<decimal> ObtenirValeursTaux(int plateformeProduit, DTO.IDonneesCouvertures donneesCouvs, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure, string codeTypeDetailVariationProduit)
         {
-            List<decimal> ret = new List<decimal>();
+            return ObtenirValeursTauxParAssure(plateformeProduit, donneesCouvs, donneesCouvCourante, new List<DTO.IAssure> { assure }, codeTypeDetailVariationProduit).Single();
+        }
 
+        // Returns one list per insured, in the order of assures. An insured without a usable rate
+        // row keeps its position with an empty list.
+        public List<List<decimal>> ObtenirValeursTauxParAssure(int plateformeProduit, DTO.IDonneesCouvertures donneesCouvs, DTO.IDonneesCouverture donneesCouvCourante, IEnumerable<DTO.IAssure> assures, string codeTypeDetailVariationProduit)
+        {
+            List<List<decimal>> ret = new List<List<decimal>>();
+
+            foreach (DTO.IAssure assure in assures)
+            {
+                // Each insured gets its own query object; only the insured differs between lookups.
+                ENV.ElementsVariationsBd elementsVariations = CreerElementsVariations(donneesCouvs, donneesCouvCourante, assure, codeTypeDetailVariationProduit);
+
+                DataTable taux = _factory.Resolve<AL.IValeursTauxBd>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit).ObtenirValeursTaux(elementsVariations);
+
+                ret.Add(LireValeurs(taux));
+            }
+
+            return ret;
+        }
+
+        private static ENV.ElementsVariationsBd CreerElementsVariations(DTO.IDonneesCouvertures donneesCouvs, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure, string codeTypeDetailVariationProduit)
+        {
             // The pricing date is taken from the first coverage of donneesCouvs; an empty
             // ListeCouvertures makes First() throw InvalidOperationException.
             ENV.ElementsVariationsBd elementsVariations = new ENV.ElementsVariationsBd
@@ -41,9 +64,15 @@
             };
 
             // Sex and smoker status stay at the query object's defaults for this lookup.
-            DataTable taux = _factory.Resolve<AL.IValeursTauxBd>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit).ObtenirValeursTaux(elementsVariations);
+            return elementsVariations;
+        }
 
-            // Any result other than exactly one row, a null table included, yields an empty list.
+        private static List<decimal> LireValeurs(DataTable taux)
+        {
+            List<decimal> ret = new List<decimal>();
+
+            // Any result other than exactly one row, a null table included, yields an empty list,
+            // which holds the insured's place when several insureds are looked up.
             // Each cell is unboxed as decimal.
             if (taux != null && taux.Rows.Count == 1)
             {
